The Kutter friction method does not agree with itself. Velocity comes from the Kutter resistance factor, but roughness is worked out with a Manning formula. The friction slope search is confined to a one percent window above the Manning slope, which often misses the true answer. A user who computes a velocity and then solves back for roughness or slope should get the starting values again. A zero velocity should give a zero slope, and a slope that cannot be found should still come back as NaN. Velocities must not change.

The three solve directions of this class ought to be one relation read three ways. Velocity is the resistance factor times the square root of radius times slope, and the factor itself depends on slope, radius and roughness. The other two directions do not really use that relation, so feeding a computed velocity back in does not recover the input.

The roughness side is the plainest case. `SolveForRoughnessCoefficient` multiplies 1.49 by the radius to the two-thirds power and the root of the slope, then divides by velocity. That is Manning's formula solved for n, and the Kutter factor plays no part in it.

The slope side has the right function but looks in the wrong place. `BracketFrictionSlope` computes the Manning slope A and hands the root finder the interval from A to A plus one percent. That only contains the Kutter slope if the two formulas happen to agree to within one percent, and on one particular side. The Kutter slope can lie below A just as well as above it.

Two inputs show both failures. Take n 0.013 and S 0.001 with a radius of 0.25. The factor is about 85.24 and the velocity about 1.348. Solving back for roughness today gives about 0.01387 instead of 0.013. For slope, A is about 0.000883 and the window ends near 0.000892, so 0.001 is above it. With a radius of 1 the factor is about 116.46 and the velocity about 3.683; roughness comes back as about 0.0128, and the window runs from about 0.001038 to 0.001048, so this time 0.001 is below it. Whatever the finder does with such a window, it cannot return the right slope from inside it.

For roughness I do not need a search. Write C for the factor the flow requires, a for 41.65 plus 0.00281 over slope, and b for 1.811. Clearing the fractions in the factor formula leaves a quadratic in n whose leading coefficient is C a over the root of the radius, whose linear coefficient is C minus a, and whose constant is minus b. For a positive C the constant and the leading coefficient have opposite signs, so there is exactly one positive root. Running this through the same root finder would be more code and would carry a tolerance for no gain.

I write the root as 2b divided by the sum of the linear coefficient and the root of the discriminant. In the radius 0.25 example the linear coefficient is about 40.78 and the root of the discriminant about 237.84, so the result is 3.622 over 278.6, which is 0.013. This form also behaves at zero velocity: C is zero, the two terms in the divisor cancel, and the answer is infinity, just as the present division gives for an ordinary slope and radius.

Zero slope or zero radius needs its own branch, because otherwise the new arithmetic produces infinities or NaN on the way. Today the numerator is zero in those cases, so the result is zero, or NaN if the velocity is zero too. Returning the absolute value of 0.0 over velocity keeps precisely that. A negative radius gives NaN now through the fractional power and will give NaN through the square root.

For slope I keep the Manning value as the starting point, since it is cheap and close, but treat it as a guess and not as a boundary. The lower end is halved until the velocity there is strictly below the requested one, and the upper end is doubled until the velocity there is strictly above it. I test the ends with `SolveForVelocity` itself, so the window is judged by the very formula users want to invert. In the radius 0.25 case the upper end doubles once to about 0.00178; in the radius 1 case the lower end halves once to about 0.000519. Both windows then contain 0.001.

This relies on velocity rising with slope. At a radius above about 3.28 the factor falls as the slope grows, but from the formula it falls more slowly than the root of the slope rises until the radius reaches several hundred. Even past that, the ends still straddle the requested velocity, so a root exists between them, though it might not be the only one. I accept that for the sections this method is meant for.

The tolerance has to change along with the window. At present it is a fixed 0.001, which is as large as the whole answer in my examples. With a one percent window that is harmless, but with a window spanning a factor of two it could let the finder stop almost anywhere. I scale it to one millionth of the Manning guess. I take the second argument of `Solve` to be an accuracy in slope, which is probably so and should be checked; if it is instead applied to the velocity difference, a value near 1e-9 is still reasonable in double precision.

The sign of the velocity needs care as well. The window is built from a squared value, so the search is on positive slopes, yet `KuttersVelocityFunction` receives the signed velocity. If that function simply subtracts the target, a negative target has no root there. I pass the magnitude throughout the search and leave the existing sign step after it alone, so a reversed velocity yields exactly the negated slope.

Zero velocity makes the present window collapse to a single point at slope zero, where the factor is undefined. I answer it directly with zero, after the roughness check, so an invalid roughness still throws. A guess that is NaN, zero or infinite, for example from a zero radius, raises an exception inside the existing try block and comes out as NaN, which is how failures there are already reported. A cap of 60 steps across both loops guards against an endless search.

The constants 41.65, 0.00281 and 1.811 are now needed in two directions, so I name them once and use them in `SolveForResistanceFactor` too, with the order of operations unchanged so that its results hold. The 1.49 constant goes, and 1.485919 becomes the named Manning factor for the guess. Public signatures stay as they are, which matters because the worksheet and rating elements, the capacity solver and the storm sewer reader all take the shared instance, and `KuttersVelocityFunction` calls the static factor method.

A test should pin the round trip: for radii such as 0.25, 1 and 4 and several slopes and roughness values, compute the velocity, then recover n and S to a tight relative tolerance. It should add a negative velocity, zero velocity giving zero slope, zero velocity giving infinite roughness at a normal slope, and a zero radius giving NaN for slope. Results saved from earlier roughness or slope solutions will differ slightly when recomputed, which is the intended effect.

@@ -1,9 +1,11 @@
 /*
  * Computes flow velocity and friction slope from a resistance factor that itself depends on slope,
  * roughness and hydraulic radius. Velocity comes directly as the factor times the square root of
- * radius times slope. Friction slope has no closed form, so SolveForFrictionSlope brackets it near
- * the slope that the Mannings power law gives and runs a Brent root finder on
- * KuttersVelocityFunction, which calls back into the static SolveForResistanceFactor. One shared
+ * radius times slope. Roughness is the positive root of the same relation, rearranged as a
+ * quadratic. Friction slope is searched for: SolveForFrictionSlope starts at the slope that the
+ * Mannings power law gives, widens a window around it until the velocity lies inside, and runs a
+ * Brent root finder on KuttersVelocityFunction, which calls back into the static
+ * SolveForResistanceFactor. One shared
  * instance is exposed through Instance, and the class holds no mutable state.
  */
 using System;
@@ -19,9 +21,20 @@
     public class Kutters : FrictionMethodBase
     {
         /// <summary>
-        /// Used only by SolveForRoughnessCoefficient; the other formulas use 1.485919 inline.
+        /// Unit factor of the Mannings formula, which only supplies the first guess at a slope.
         /// </summary>
-        const double UNIT_CONVERSION_FACTOR = 1.49;
+        const double MANNINGS_UNIT_FACTOR = 1.485919;
+
+        // Constants of the resistance factor, shared by the formula and its inverse for roughness.
+        const double KUTTER_BASE = 41.65;
+        const double KUTTER_SLOPE = 0.00281;
+        const double KUTTER_ROUGHNESS = 1.811;
+
+        // Accuracy of a solved friction slope, as a fraction of the first guess.
+        const double SLOPE_TOLERANCE_RATIO = 1.0e-6;
+
+        // Most halvings and doublings, taken together, that widen the slope window.
+        const int MAX_BRACKET_STEPS = 60;
 
         private Kutters()
         { }
@@ -88,9 +101,27 @@
 
         public override double SolveForRoughnessCoefficient(double frictionSlope, double velocity, double hydraulicRadius, double frictionFactor, double kinematicViscosity)
         {
-            // Ignores frictionFactor and kinematicViscosity. A zero velocity makes the division
-            // give infinity or NaN.
-            return Math.Abs(UNIT_CONVERSION_FACTOR * Math.Pow(hydraulicRadius, 2.0 / 3.0) * Math.Sqrt(Math.Abs(frictionSlope)) / velocity);
+            // Ignores frictionFactor and kinematicViscosity.
+            double dblSlope = Math.Abs(frictionSlope);
+
+            // Without slope or radius the roughness is zero, or NaN if the velocity is zero too.
+            if (dblSlope == 0.0 || hydraulicRadius == 0.0)
+            {
+                return Math.Abs(0.0 / velocity);
+            }
+
+            // The resistance factor C that this flow needs, and the slope term a of the formula.
+            double dblKC = Math.Abs(velocity) / Math.Sqrt(hydraulicRadius * dblSlope);
+            double dblSlopeTerm = KUTTER_BASE + (KUTTER_SLOPE / dblSlope);
+
+            // C = (a + b / n) / (1 + a * n / sqrt(R)) rearranges to the quadratic
+            // (C * a / sqrt(R)) * n^2 + (C - a) * n - b = 0, which has one positive root.
+            double dblLinear = dblKC - dblSlopeTerm;
+            double dblDiscriminant = dblLinear * dblLinear +
+                                     4.0 * dblKC * dblSlopeTerm * KUTTER_ROUGHNESS / Math.Sqrt(hydraulicRadius);
+
+            // A zero velocity makes the divisor zero and the roughness infinite.
+            return 2.0 * KUTTER_ROUGHNESS / (dblLinear + Math.Sqrt(dblDiscriminant));
         }
 
 
@@ -101,16 +132,22 @@
                 throw new Exception(TextManager.Current["fmRoughnessMustBeGreaterThanZero"]);
             }
 
+            // Water at rest needs no slope.
+            if (velocity == 0.0)
+            {
+                return 0.0;
+            }
+
             try
             {
-                // The roughness is passed twice, so the bracket and the velocity function both use
-                // the same coefficient.
-                ZeroBracket zb = BracketFrictionSlope(roughnessCoefficient, hydraulicRadius, velocity, roughnessCoefficient);
+                // The search runs on positive slopes for the magnitude of the velocity, and the
+                // sign of velocity is reapplied afterwards.
+                double dblSpeed = Math.Abs(velocity);
+                double dblEstimate = EstimateFrictionSlope(roughnessCoefficient, hydraulicRadius, dblSpeed);
+                ZeroBracket zb = BracketFrictionSlope(dblEstimate, roughnessCoefficient, hydraulicRadius, dblSpeed, kinematicViscosity);
                 IRootFind kutterBrent = RootFindBrent.Instance;
-                // The bracket is built from a squared, non-negative value, so the search runs on
-                // positive slopes with tolerance 0.001 and the sign of velocity is reapplied
-                // afterwards.
-                double dblSlope = kutterBrent.Solve(zb, 0.001);
+                // Slopes are often below 0.001, so the tolerance scales with the estimate.
+                double dblSlope = kutterBrent.Solve(zb, dblEstimate * SLOPE_TOLERANCE_RATIO);
 
                 if (velocity < 0.0)
                 {
@@ -144,25 +181,55 @@
 
             // For example, n 0.013, R 1 and S 0.001 give a numerator of 41.65 + 2.81 + 139.31 =
             // 183.77 and a denominator of 1 + 44.46 × 0.013 = 1.578, so the factor is ≈ 116.46.
-            return (41.65 + (0.00281 / frictionSlope) + (1.811 / roughnessCoefficient)) / 
-                   (1.0 + (41.65 + (0.00281 / frictionSlope)) * roughnessCoefficient / Math.Sqrt(hydraulicRadius));
-        }
-
-
-        private ZeroBracket BracketFrictionSlope(double roughness, double hydraulicRadius, double velocity, double manningsCoefficient)
-        {
-            double A;
-            double dblInitialRoughness = roughness;
-            IOneDimensionalFunction f = new KuttersVelocityFunction(manningsCoefficient, hydraulicRadius, velocity);
+            return (KUTTER_BASE + (KUTTER_SLOPE / frictionSlope) + (KUTTER_ROUGHNESS / roughnessCoefficient)) /
+                   (1.0 + (KUTTER_BASE + (KUTTER_SLOPE / frictionSlope)) * roughnessCoefficient / Math.Sqrt(hydraulicRadius));
+        }
+
+
+        private static double EstimateFrictionSlope(double roughness, double hydraulicRadius, double speed)
+        {
+            // The slope the Mannings formula gives for this velocity; V 3.6145, n 0.013 and R 1
+            // give 0.001.
+            return Math.Pow((speed * roughness) /
+                            (MANNINGS_UNIT_FACTOR * Math.Pow(hydraulicRadius, 2.0 / 3.0)), 2);
+        }
+
+
+        private ZeroBracket BracketFrictionSlope(double estimate, double roughness, double hydraulicRadius, double speed, double kinematicViscosity)
+        {
+            // Written so that a NaN estimate is rejected too.
+            if (!(estimate > 0.0) || double.IsInfinity(estimate))
+            {
+                throw new ArgumentOutOfRangeException("estimate");
+            }
+
+            IOneDimensionalFunction f = new KuttersVelocityFunction(roughness, hydraulicRadius, speed);
             ZeroBracket zb = new ZeroBracket(f);
 
-            // A is the slope the Mannings formula gives for this velocity; V 3.6145, n 0.013 and R
-            // 1 give 0.001. The search window is A to A plus one percent.
-            A = Math.Pow((velocity * manningsCoefficient) /
-                         (1.485919 * Math.Pow(hydraulicRadius, 2.0 / 3.0)), 2);
-
-            double dblLowerBound = A;
-            double dblUpperBound = A + A / 100.0;
+            // The window starts as the estimate plus one percent. Each end then moves outward until
+            // the velocity is below the requested one at the lower end and above it at the upper.
+            double dblLowerBound = estimate;
+            double dblUpperBound = estimate + estimate / 100.0;
+            int intSteps = 0;
+
+            while (SolveForVelocity(dblLowerBound, roughness, hydraulicRadius, kinematicViscosity) >= speed)
+            {
+                if (++intSteps > MAX_BRACKET_STEPS)
+                {
+                    throw new ArgumentOutOfRangeException("speed");
+                }
+                dblLowerBound /= 2.0;
+            }
+
+            while (SolveForVelocity(dblUpperBound, roughness, hydraulicRadius, kinematicViscosity) <= speed)
+            {
+                if (++intSteps > MAX_BRACKET_STEPS)
+                {
+                    throw new ArgumentOutOfRangeException("speed");
+                }
+                dblUpperBound *= 2.0;
+            }
+
 			zb.AssignMinMax(dblLowerBound, dblUpperBound);
 
             return zb;
